Tidy up how aliases are loaded from and saved to the user settings. The shape of a stored line is spelled out twice, once for reading and once for writing, so the two can drift apart and saved aliases would then be skipped without notice on the next load. The rule for when to stop listening to storage updates is also written twice, and the reload routine buries its few steps under nested parsing. Each rule should live in one place and reloading should read as a short sequence. Stored settings, accepted lines and public behaviour must stay exactly as they are.

The class moves aliases between the user settings and the default alias storage, and two of its rules exist in two copies. The first is the text of a stored line. Reload matches each line against a regular expression holding a colon-separated key, a comma, a space and the nickname, while Save builds the line from an interpolated string with its own comma and space. A comment in Save says the shape is the one Reload parses, but nothing except that comment holds the two together.

The cost of a mismatch is what makes this worth fixing. A line that fails the match is skipped silently. If someone changes the separator in Save and overlooks the expression in Reload, the program still compiles and still saves, and the aliases simply fail to come back on the next load. There is no exception to point at the cause, so the separator should be something both directions share by construction.

The second copied rule is the detaching of the Updated handler. Dispose and Reload both test m_IsLoaded and then remove AliasStorageDefault_Updated from the storage's event. The condition matters because the handler is attached only by Reload. It is one decision, and I want one private method, DetachFromStorage, to own it, with the explanation of the condition beside it.

Reload itself is also harder to follow than its job deserves. Its outline is detach, read the settings, replace the stored aliases. In the middle sits a null test around a loop around a success test, so the interesting calls are three levels deep and the Reset and Set that follow are easy to lose. Moving that middle part into ParseLines, which takes the string collection and returns a filled AliasStorage, leaves Reload with one line for it.

For the format I introduce two private constants. LineSeparator holds the comma and space, and LinePattern is a constant concatenation of the key part, LineSeparator and the nickname part. Save interpolates the same LineSeparator between item.Key and item.Value. Because a comma and a space have no special meaning in a regular expression, the separator can go into the pattern unescaped. That is a condition on future values, so the comment on the constant states it.

I considered a pair of methods, one formatting a line and one parsing it. Formatting is a single interpolation with a single use, and a method for it would have to declare parameter types for the key and value that the loop currently infers. The shared constant gives the protection I am after with less ceremony. Escaping the separator with Regex.Escape would work too, but the pattern could then no longer be a constant, and the present separator does not need it.

Take the stored line "00:1A:2B:3C:4D:5E, Router". Under the present expression the Key group is "00:1A:2B:3C:4D:5E" and the Value group is "Router", and the pair goes to Set. The concatenated pattern is the same string character for character, so the groups are the same. Writing key text "00:1A:2B:3C:4D:5E" with value "Router" gives "00:1A:2B:3C:4D:5E, Router" from either form of the interpolation.

A second input shows the rejecting side. "00:1A:2B:3C:4D:5E,Router", without the space, does not match today and is skipped, and it is skipped afterwards as well, now through a continue instead of falling past the success block. A nickname that contains the separator, as in "00:1A:2B:3C:4D:5E, Desk, left", is safe in both versions: the key part has a fixed length, so the first separator ends it and the value is "Desk, left". An empty nickname after the separator also still matches.

Missing settings need care, because null is a legitimate state here and not an error. Today the empty storage is created first and the loop is bypassed, so Set receives an empty storage. ParseLines keeps that by creating the storage and returning it at once when the collection is null. Returning null instead would push a new case into Reload and might well upset Set, so I avoid it.

Failure in the middle of a reload is the subtle case. The expression accepts any letters in the key groups, so a text such as "ZZ:ZZ:ZZ:ZZ:ZZ:ZZ" reaches the Mac constructor, which probably rejects it by throwing. At that point the handler is already detached and m_IsLoaded keeps whatever value it had. It would be tempting to have DetachFromStorage reset the flag, but that changes the state left behind by such a failure. I leave the flag alone in the helper; Dispose clears it right afterwards, as it does now. Detaching a second time after a failed reload remains harmless, since removing a handler that is not attached does nothing.

Order matters in two places. In Dispose the detaching has to come before m_AliasManagement is set to null, because the helper goes through that reference. In Reload it has to come before the settings are read and the storage is replaced, so that Reset and Set do not trigger a save of a half-built list. Both positions stay as they are, and the comment explaining the second stays in Reload, where the order is decided.

Some things I deliberately leave as they are. A nickname with a line feed in it is written by Save but not matched on reading, because the dot does not match a line feed. That is a real limitation, but lifting it would change which stored lines are accepted. Repeated keys are still handed to Set one after another, in stored order, so whatever AliasStorage does with the earlier value still applies. No public member changes, so callers have nothing to adapt.

Tests should pin the behaviour from the outside, since everything new is private. A round trip is the most valuable: save a few aliases, including one with an empty nickname and one containing a comma and a space, reload, and compare. Next to it I would check the exact stored text for one alias, so that a change of the shared separator cannot pass unnoticed just because both directions move together. A line without the space should be skipped while its neighbours load, null settings should empty the storage, and an update of the storage after Dispose should leave the settings untouched.

@@ -14,6 +14,20 @@
     [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public sealed class AliasLoader : Notifying, IDisposable
     {
+        /// <summary>
+        /// Text between the key and the nickname of a stored line. It is also a part of
+        /// <see cref="LinePattern"/>, so it must not contain characters that have a special meaning
+        /// in regular expressions.
+        /// </summary>
+        private const string LineSeparator = ", ";
+
+        /// <summary>
+        /// Pattern of a stored line: six two-character groups joined by colons, then the separator
+        /// and the nickname; the nickname may be empty.
+        /// </summary>
+        private const string LinePattern =
+            @"\A(?<Key>(?:[A-Za-z0-9]{2}:){5}[A-Za-z0-9]{2})" + LineSeparator + @"(?<Value>.*)\z";
+
         private bool m_IsDisposed;
         private AliasManagement m_AliasManagement;
         private bool m_IsLoaded;
@@ -38,12 +52,7 @@
         {
             if (this.m_IsDisposed == false)
             {
-                // The handler is attached only by Reload, so it is detached only when a load has
-                // happened.
-                if (this.m_IsLoaded)
-                {
-                    this.m_AliasManagement.AliasStorageDefault.Updated -= this.AliasStorageDefault_Updated;
-                }
+                this.DetachFromStorage();
 
                 this.m_AliasManagement = null;
                 this.m_IsLoaded = false;
@@ -57,36 +66,14 @@
         public void Reload()
         {
             if (this.m_IsDisposed) { throw new ObjectDisposedException(nameof(AliasLoader)); }
-            if (this.m_IsLoaded)
-            {
-                // Detached before reloading so that Reset and Set below do not trigger a save of a
-                // half-built list.
-                this.m_AliasManagement.AliasStorageDefault.Updated -= this.AliasStorageDefault_Updated;
-            }
+
+            // Detached before reloading so that Reset and Set below do not trigger a save of a
+            // half-built list.
+            this.DetachFromStorage();
 
             var s = AppSettings.Default.Aliases;
 
-            var m = new AliasStorage();
-            // Missing settings leave an empty storage, which then replaces the current aliases.
-            if (s is not null)
-            {
-                foreach (var line in s)
-                {
-                    // Each line is six two-character groups joined by colons, then a comma, a
-                    // space and the nickname; the nickname may be empty. Lines that do not match
-                    // are skipped without notice.
-                    var e = Regex.Match(line, @"\A(?<Key>(?:[A-Za-z0-9]{2}:){5}[A-Za-z0-9]{2}), (?<Value>.*)\z");
-                    if (e.Success)
-                    {
-                        var key = new Mac(e.Groups["Key"].Value);
-                        var value = e.Groups["Value"].Value;
-
-                        // A key that appears twice is handed to Set again, so what happens to the
-                        // earlier value depends on AliasStorage.
-                        m.Set(key, value);
-                    }
-                }
-            }
+            var m = ParseLines(s);
 
             this.m_AliasManagement.AliasStorageDefault.Reset();
             this.m_AliasManagement.AliasStorageDefault.Set(m);
@@ -108,14 +95,56 @@
 
             foreach (var item in this.m_AliasManagement.AliasStorageDefault)
             {
-                // Written in the same "key, value" shape that Reload parses.
-                var line = $@"{item.Key}, {item.Value}";
+                // The separator is the one that LinePattern expects when the line is read again.
+                var line = $@"{item.Key}{LineSeparator}{item.Value}";
                 s.Add(line);
             }
 
             // Only the in-memory settings are replaced here; nothing in this method persists them
             // to disk.
             AppSettings.Default.Aliases = s;
+        }
+
+        /// <summary>
+        /// Stops saving on changes of the storage. The loaded state itself is left to the caller.
+        /// </summary>
+        private void DetachFromStorage()
+        {
+            // The handler is attached only by Reload, so it is detached only when a load has
+            // happened.
+            if (this.m_IsLoaded)
+            {
+                this.m_AliasManagement.AliasStorageDefault.Updated -= this.AliasStorageDefault_Updated;
+            }
+        }
+
+        /// <summary>
+        /// Builds a storage from the lines of the user settings.
+        /// </summary>
+        /// <param name="lines">Stored lines, or null if the settings are missing.</param>
+        /// <returns>Storage with all aliases that could be read.</returns>
+        private static AliasStorage ParseLines(StringCollection lines)
+        {
+            var storage = new AliasStorage();
+
+            // Missing settings leave an empty storage, which then replaces the current aliases.
+            if (lines is null) { return storage; }
+
+            foreach (var line in lines)
+            {
+                // Lines that do not match are skipped without notice.
+                var match = Regex.Match(line, LinePattern);
+                if (match.Success == false) { continue; }
+
+                var key = new Mac(match.Groups["Key"].Value);
+                var value = match.Groups["Value"].Value;
+
+                // A key that appears twice is handed to Set again, so what happens to the earlier
+                // value depends on AliasStorage.
+                storage.Set(key, value);
+            }
+
+            return storage;
         }
 
         private void AliasStorageDefault_Updated(object sender, EventArgs args)
